When the pay method list is loaded from the local database, adding, updating or deleting a pay method only changes the server and the in-memory copy. The local table `POS顾客结算方式` keeps its old rows. The next local load, whether in this session or after a restart, brings back methods that were deleted, leaves out ones that were added, and shows old accounts and notes.

Once a list has come from the local database, every change the server accepts should also reach that table. If the local write fails, the caller should still be told the server change succeeded and should get an error message explaining why the local copy could not be kept.

The class keeps one user's pay methods in `POSCustomPayMethodListDS` and has two ways to fill it. `Load(ref errorMessage)` merges the web service result. `Load(LocalConnectionString, ref errorMessage)` runs `SELECT * FROM POS顾客结算方式 WHERE 用户编号=?` through an `OleDbDataAdapter` and fills the same DataSet. Both set `RowCount` and `Loaded`. After that, `Add`, `Update` and `Delete` call the service and change `Tables[0]` only when the service returns true.

The gap is in the local path. The connection string is used once, inside the local `Load`, and then thrown away. Add, Update and Delete never touch the local table, so the cache and the local table drift apart as soon as the user edits anything.

Here is an example. The local table holds one row for the user, `Cash`. A local Load gives `RowCount` 1. `Add("银行卡", "银行账户", "刷卡", ref error)` succeeds on the server and appends a row, so `RowCount` becomes 2. A fresh instance that loads locally then reads the unchanged table and gets `RowCount` 1. The new method is missing, and `PayMethodExist("银行卡")` returns false there. Delete has the mirror problem: the removed method comes back on the next local load. Update leaves the old `收款账户` and `说明` values in the local table.

So the instance has to remember where its list came from. I will add a private field that is empty by default and is set only after a local Load succeeds, right after `Fill`, `RowCount` and `Loaded`. A server Load does not touch the field. A list that never came from the local database therefore never writes to it, and the server-only flow behaves as it does today.

The alternative the code suggests is to have each method take the connection string as an extra argument, the way the local Load does. That would mean new overloads of Add, Update and Delete, and every caller would need to know which source the list came from. Remembering the string at load time keeps the current signatures. The calls people make today, such as `writer.Add("Cash", "现金账户", "现金", ref error)`, `writer.Update("cash", "x", "x", ref error)` and `writer.Delete("购物券", ref error)`, keep compiling and keep their results.

The local write goes into one private helper, so the three methods do not each carry their own connection, command and error handling. The helper returns true right away when no local connection is remembered. Otherwise it parses `UserInfoString` into a `ClassUserInfo` for the user id and builds an `OleDbCommand`. It binds the given values in order and then the user id, opens the connection and runs `ExecuteNonQuery`.

OLE DB binds parameters by position, as the comment in the local Load already notes. So I write each statement with `用户编号` as its last placeholder: the insert lists its columns as 结算方式, 收款账户, 说明, 用户编号, and the update and delete end their WHERE clauses with `用户编号=?`. That lets the helper append the user id the same way every time. A null value becomes `DBNull.Value`, because OLE DB rejects a parameter with no value, and `Memo` may well be passed as null.

Error handling copies the local Load. An `OleDbException` lists each provider error with its index, message and source, then adds a code in the 08013010xx range that follows this class's existing codes. Anything else, such as a user info string that fails to parse, gets its message and a second code.

This matters because Add, Update and Delete each wrap the service call in `catch (Exception Ex)` and report "连接服务器失败". If a local failure escaped into those handlers, it would be reported as a connection failure even though the server had already committed the change. The helper closes its connection in a `finally` block and checks for null first, since construction itself can fail.

The return value needs care. Once the service has returned true, the server and the cache have both changed, and undoing the cache would only make things worse. So Add, Update and Delete still return true and only append the helper's message to `errorMessage`. A caller that wants to know about the local copy can check whether `errorMessage` is still empty. I state this in the header comment of the class, next to the existing note that changes follow only a true result from the service.

In Add, the local insert runs after the row is appended and `RowCount` is recomputed. It uses `PayMethodName`, `AccountName` and `Memo`, the same values the cached row receives. In Update, it sets `收款账户` to `SummaryCategory` and `说明` to `Memo`, matching the two cached columns just changed, where `结算方式=?` and `用户编号=?`. Update finds its row by exact comparison, so `PayMethodName` equals the stored name and the WHERE clause finds the same row.

Delete is the subtle case. Its loop matches trimmed, upper-cased names, and the service receives the caller's text as passed. Suppose the stored name is `Card ` with a trailing space and the caller passes `card`. A local delete with `card` would match nothing, because a database text comparison generally does not trim spaces. So before `RemoveAt`, I read the stored `结算方式` value of the matched row and use that in the local DELETE. The existing comment about what the server receives stays true, and the comment about `RemoveAt` and `RowCount` stays with its lines.

If the local row is already gone, or an update targets a row the local table never had, `ExecuteNonQuery` simply affects zero rows. I do not treat that as an error, because the aim is for the local table to end up the same as the server, and in those cases it already matches for that row. A caller that resets `Loaded` and then loads from the server keeps the remembered connection. That still makes sense: it is the same user's table, and changes made afterwards should still reach it.

Tests should cover these points. After a local Load against a test database, Add, Update and Delete should each be followed by a second instance doing a local Load, and that instance should see the added row, the new `收款账户` and `说明`, and the deleted row gone. An instance loaded only from the service should leave the local table untouched. A local write that fails, for example because the table is dropped after the load, should still give true from Add, with an error message ending in the new code. The existing checks, such as `Update("cash", ...)` returning false against a stored `Cash`, and `PayMethodExist("CASH")` returning true, keep their results, because the matching code does not change.

@@ -5,6 +5,9 @@
  * row count of Tables[0], because PayMethodExist, Update, Delete and FillComboBox loop up to it;
  * Add and Delete recompute it after changing rows. Add, Update and Delete change the cache only
  * after the service returns true, and Add needs a prior Load to supply the table and its columns.
+ * Once a local Load succeeds, every change the service accepts is also written to the local table,
+ * so a later local Load returns the same list; a failed local write only appends to errorMessage
+ * and leaves the return value true, because the server and the cache have already changed.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
         /// call.
         /// </summary>
         private string UserInfoString = "";
+        /// <summary>
+        /// Set only by a successful local Load. While it is empty, Add, Update and Delete leave the
+        /// local database alone.
+        /// </summary>
+        private string LocalConnection = "";
 
         /// <summary>
         /// Loop bound for every lookup; if it falls out of step with Tables[0].Rows.Count, lookups
@@ -145,6 +153,8 @@
 
                     this.RowCount = POSCustomPayMethodListDS.Tables[0].Rows.Count;
                     this.Loaded = true;
+                    // Remembered so that later accepted changes are repeated in this table.
+                    this.LocalConnection = LocalConnectionString;
 
                     ReturnValue = true;
                 }
@@ -223,6 +233,10 @@
 
                     this.RowCount = this.POSCustomPayMethodListDS.Tables[0].Rows.Count;
                     ReturnValue = true;
+
+                    // The user id is bound last by ApplyLocalChange, so it is the last column here.
+                    ApplyLocalChange("INSERT INTO POS顾客结算方式 (结算方式, 收款账户, 说明, 用户编号) VALUES (?, ?, ?, ?)",
+                        new string[] { PayMethodName, AccountName, Memo }, ref errorMessage);
                 }
                 else
                 {
@@ -283,6 +297,10 @@
                         POSCustomPayMethodListDS.Tables[0].Rows[foundIndex]["收款账户"] = SummaryCategory;
                         POSCustomPayMethodListDS.Tables[0].Rows[foundIndex]["说明"] = Memo;
                         ReturnValue = true;
+
+                        // The match above is exact, so PayMethodName is the stored name.
+                        ApplyLocalChange("UPDATE POS顾客结算方式 SET 收款账户=?, 说明=? WHERE 结算方式=? AND 用户编号=?",
+                            new string[] { SummaryCategory, Memo, PayMethodName }, ref errorMessage);
                     }
                     else
                     {
@@ -344,12 +362,19 @@
                     // local match ignored spaces and case.
                     if (ws.DeletePOSPayMethodInfo(this.UserInfoString, PayMethodName, ref errorMessage))
                     {
+                        // The local row is found by the stored name, since the caller's name may
+                        // differ from it in spaces and case.
+                        string StoredPayMethodName = this.POSCustomPayMethodListDS.Tables[0].Rows[foundIndex]["结算方式"].ToString();
+
                         // RemoveAt takes the row out of the collection and shifts later indices
                         // down, so RowCount is recomputed at once.
                         this.POSCustomPayMethodListDS.Tables[0].Rows.RemoveAt(foundIndex);
 
                         this.RowCount = this.POSCustomPayMethodListDS.Tables[0].Rows.Count;
                         ReturnValue = true;
+
+                        ApplyLocalChange("DELETE FROM POS顾客结算方式 WHERE 结算方式=? AND 用户编号=?",
+                            new string[] { StoredPayMethodName }, ref errorMessage);
                     }
                     else
                     {
@@ -366,6 +391,69 @@
             else
             {
                 errorMessage = errorMessage + "错误代码：0801301040。该结算方式基本信息不存在。" + "\n";
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// 将服务器已接受的结算方式修改同步到本地数据库
+        /// </summary>
+        /// <param name="CommandText"></param>
+        /// <param name="Values"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private bool ApplyLocalChange(string CommandText, string[] Values, ref string errorMessage)
+        {
+            // A list that was never loaded from the local database has no local table to follow.
+            if (this.LocalConnection == "")
+            {
+                return true;
+            }
+
+            bool ReturnValue = false;
+            OleDbConnection OleDbConnectionObject = null;
+            try
+            {
+                ClassLibraryUserInfo.ClassUserInfo ClassUserInfoFrom = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
+
+                OleDbConnectionObject = new OleDbConnection(this.LocalConnection);
+                OleDbCommand OleDbCommandObject = new OleDbCommand(CommandText, OleDbConnectionObject);
+                // OLE DB binds by position: Values fill the leading "?" placeholders in order and
+                // the user id fills the last one. A null value is sent as DBNull.
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    OleDbCommandObject.Parameters.AddWithValue("@Value" + i, Values[i] == null ? (object)DBNull.Value : Values[i]);
+                }
+                OleDbCommandObject.Parameters.AddWithValue("@UserID", Convert.ToString(ClassUserInfoFrom.UserID));
+
+                OleDbConnectionObject.Open();
+                OleDbCommandObject.ExecuteNonQuery();
+
+                ReturnValue = true;
+            }
+            catch (OleDbException Ex)
+            {
+                for (int i = 0; i < Ex.Errors.Count; i++)
+                {
+                    errorMessage += "Index #" + i + "\n" +
+                        "Message: " + Ex.Errors[i].Message + "\n" +
+                        "Source: " + Ex.Errors[i].Source + "\n";
+                }
+
+                errorMessage = errorMessage + "错误代码：0801301041。同步本地结算方式信息失败。" + "\n";
+            }
+            catch (Exception Ex)
+            {
+                errorMessage = errorMessage + Ex.Message;
+                errorMessage = errorMessage + "错误代码：0801301042。同步本地结算方式信息失败。" + "\n";
+            }
+            finally
+            {
+                if (OleDbConnectionObject != null)
+                {
+                    OleDbConnectionObject.Close();
+                }
             }
 
             return ReturnValue;
